When a heal command's shape covers more than one tile that holds a base, every one of those tiles is drawn at the same spot: the acting player's base position. The shape and heal effects then play several times over each other there, and several heal icons stack with separate values that cannot be read. The base should get one set of effects and one icon showing the total heal.

Today `ShapeAndHeal` builds one promise chain per entry in `gameResult.AffectedTiles`. For each tile it takes the tile visuals' position. If the tile holds a base, it overrides that position with `abilityEffectsService.Reference.GetPlayerBasePosition(gameResult.Player.GetPlayerType())`. That override ignores which base tile it came from, so every base tile in the result resolves to the same vector. Each one still spawns its own heal icon and its own shape, command and heal effects. If the heal shape touches two or more tiles of a base, the effects play on top of each other at one point and the icons overlap, each showing only that tile's share. The player cannot read how much the base was healed.

My fix splits the method into two passes. The first pass resolves a target position and heal amount per tile into two parallel lists. It keeps the index of the first base entry, and any later base tile adds its `AffectedTileData` value to that entry instead of making a new one. Because every base tile maps to the base of the same `gameResult.Player`, one remembered index is enough. There is no need to key on positions. Comparing `Vector3` values for equality would be fragile anyway. The second pass is the existing chain-building loop, now driven by the merged lists, so the timing of each chain does not change. Only the number of chains and the value shown on the base icon change. I also stop asking for the tile visuals of base tiles, since that position was always discarded.

I considered dropping duplicate base tiles and keeping only the first amount. That would under-report the heal, so summing is the right merge. Non-base tiles are never merged, even if two of them somehow shared a position. Each keeps its own chain in the same order as before. Order is kept overall too: the base entry sits where the first base tile appeared. The comment on `damage` has to change, because the value now belongs to a target, not to one tile. The file header says "one promise chain per affected tile", which also becomes false and needs updating. The early return for an empty `AffectedTiles` still covers the case where both lists would be empty.

Take a result with tile A (plain, heal 2), tile B (base, heal 3) and tile C (base, heal 3). The present code starts three chains. Two of them play stacked at the base position, with two icons showing 3 and 3. With the change there are two chains: one at A's tile showing 2, and one at the base showing 6. A result with a single base tile behaves exactly as before. So does a result with no base tiles.

A test should check that several base tiles produce exactly one heal icon at the base, showing their sum. It should check that non-base tiles keep one chain each with their own values. It should also check that `onFinished` still runs once after all chains settle.

@@ -1,5 +1,7 @@
 /*
- * Shows a generic heal-command result as one promise chain per affected tile, all running in
+ * Shows a generic heal-command result as one promise chain per target, all running in
+ * parallel. Every affected tile is its own target, except that all tiles holding a base share
+ * a single target at the acting player's base, whose heal amounts are summed. Chains run in
  * parallel. Each chain plays the heal-command shape, then a command-affected effect, then a
  * heal-affected effect. It then shows the tile's value on a heal icon and despawns the icon.
  * Promise.All joins the chains and Done runs onFinished once all have settled.
@@ -40,21 +42,43 @@
 		private IPromise ShapeAndHeal(GenericAbilityEffectResult gameResult)
 		{
 			List<IPromise> routines = new List<IPromise>();
+			List<Vector3> targetPositions = new List<Vector3>();
+			List<int> healAmounts = new List<int>();
+			int baseEntry = -1;
 
 			for (int i = 0; i < gameResult.AffectedTiles.Length; i++)
 			{
-				Vector3 targetPosition = visualsManager.Reference.GetTileVisuals(gameResult.AffectedTiles[i]).transform.position;
+				int healAmount = gameResult.AffectedTileData[i];
 
 				// A tile holding a base is drawn at the base of gameResult.Player, the acting
-				// player, not at the base's controller.
+				// player, not at the base's controller. Every base tile resolves to that same
+				// position, so they share one target and their heal amounts are summed.
 				if (gameResult.AffectedTiles[i].Base != null)
 				{
-					targetPosition = abilityEffectsService.Reference.GetPlayerBasePosition(gameResult.Player.GetPlayerType());
+					if (baseEntry >= 0)
+					{
+						healAmounts[baseEntry] += healAmount;
+						continue;
+					}
+
+					baseEntry = targetPositions.Count;
+					targetPositions.Add(abilityEffectsService.Reference.GetPlayerBasePosition(gameResult.Player.GetPlayerType()));
+				}
+				else
+				{
+					targetPositions.Add(visualsManager.Reference.GetTileVisuals(gameResult.AffectedTiles[i]).transform.position);
 				}
 
-				// Despite its name, this holds the heal amount for tile i, taken from
-				// AffectedTileData in step with AffectedTiles.
-				int damage = gameResult.AffectedTileData[i];
+				healAmounts.Add(healAmount);
+			}
+
+			for (int i = 0; i < targetPositions.Count; i++)
+			{
+				Vector3 targetPosition = targetPositions[i];
+
+				// Despite its name, this holds the heal amount shown at this target; the base
+				// target carries the sum over all of its tiles.
+				int damage = healAmounts[i];
 				EffectIcon healIcon = SimplePool.SpawnType(EffectIconPoolDataItem.Heal,
 					targetPosition, Quaternion.identity).GetComponent<EffectIcon>();
 
